The PDF text helper that the tests use to check generated invoices reads only part of what a page draws. Its own comment admits the gaps. Hex strings are ignored. A string with nested parentheses is cut short. Escapes other than \(, \) and \\ stay as raw backslash sequences. Text inside form XObjects the page draws, such as reusable headers or page-count templates, never appears, because only the page's own content stream is read. Tests that assert on PDF text should see everything actually drawn, decoded the way a PDF reader decodes it.

Today TextoPdf opens the file with iTextSharp's PdfReader and takes each page's content bytes from GetPageContent. It turns them into a string through code page 28591. It then runs one regular expression over that string, capturing every parenthesized run where the body is either an escaped character or anything that is not a backslash or a closing parenthesis. Each capture gets a second replace that unescapes only \(, \) and \\. The captures are joined with nothing between them and each page ends with a newline. The comment above the regex states the limits plainly: hex strings and unescaped nested parentheses are not handled, and other escapes stay as written.

These limits produce wrong text for ordinary inputs. For a content fragment "(a(b)c) Tj" the regex starts at the first parenthesis and stops at the first unescaped closing one, so it yields "a(b". The trailing "c)" has no opening parenthesis and is lost. The PDF syntax treats balanced parentheses as part of the string, so the right result is "a(b)c". For "<486F6C61> Tj" the regex finds nothing, while the string says "Hola". For "(\050x\051)" the regex keeps the literal "\050x\051", although those octal escapes mean "(x)". A backslash right before a line feed breaks the match entirely. In .NET the dot does not match a newline, and the other alternative refuses a backslash, so the whole string drops out of the output.

The second gap is structural. GetPageContent returns only the page's own stream. Anything the page draws through a form XObject with the Do operator lives in a separate stream object, and the current code never looks there. Generators often put repeated headers or "page X of N" counters in such templates. A test asserting on that text would find nothing, even though every viewer shows it.

I considered switching to iTextSharp's own text extraction in the parser namespace, since the library is already referenced. I prefer not to. It inserts its own line breaks and spaces based on glyph positions, so strings that the current helper joins with nothing would come back separated. Existing assertions that check for a concatenated run would then change meaning. Its output also depends on font encodings in ways the current helper deliberately sidesteps. What the tests need is the same model, meaning every shown string in drawing order joined with nothing and a newline per page, only read correctly. So I keep TextoPdf's outer loop and its joining rule, and replace the regex with a small byte scanner over the content stream.

The scanner works on the raw bytes and appends each decoded byte as one character. That matches what code page 28591 did, since that encoding maps byte n to code point n. Strings that were read correctly before therefore keep their exact characters. The scanner walks token by token. A percent sign starts a comment that runs to the end of the line, so a parenthesis inside a comment no longer starts a bogus match. An opening parenthesis starts a literal string. A double angle bracket is a dictionary delimiter and is stepped over, so it cannot be taken for a hex string. A single angle bracket starts a hex string. A slash starts a name, which is remembered. Any other run of non-delimiter bytes is an operand or operator. Dictionary contents are still scanned as ordinary tokens, so a literal string inside a marked-content property list is still picked up, as the regex picked it up before.

The literal reader follows the PDF rules. An opening parenthesis inside raises a nesting count, and a closing one lowers it, or ends the string when the count is zero. A backslash escape gives \n, \r, \t, \b and \f their control characters. One to three octal digits give one byte, with overflow beyond a byte ignored. A backslash before a line end (CR, LF or CRLF) continues the string with nothing emitted. Any other escaped character stands for itself, so \(, \) and \\ come out exactly as today, and an unknown escape such as \: now yields ":" instead of "\:". An unescaped line end inside the string reads as a single \n, whatever its bytes. A string left open at the end of the stream simply ends there.

The hex reader skips white space and pairs digits into bytes. An odd final digit counts as followed by zero, so "<41 4>" gives "A" followed by character 0x40, "@". The reader stops at the closing angle bracket and resumes after it. It does not try to map glyph identifiers through font encodings. Like the literal case, it reports the bytes as drawn, which is the level the helper has always worked at.

Inline images are the one place where binary data sits directly in the content stream. Any parenthesis or angle bracket in that data would otherwise start a string. When the scanner meets the ID operator it skips forward to the first EI with white space on both sides, or to the end of the stream if none appears. That is the usual heuristic, and for the streams our generator writes it is enough.

For XObjects, the scanner keeps the most recent name operand. When it reaches a Do operator it looks that name up in the XObject dictionary of the current resources through GetAsDict and GetAsStream. If it is a stream whose Subtype is Form, its decoded bytes from PdfReader.GetStreamBytes are scanned recursively at that point. This keeps the drawing order: text in a header template comes out where the page draws the template, not after the page. Image XObjects and names that are not defined contribute nothing. A form without its own Resources uses those of the page that draws it, which is how older producers rely on inheritance. I take the page's resources from GetPageN. iTextSharp probably pushes inherited page attributes into each page dictionary when it reads the page tree, but I still treat a missing Resources as "no forms to follow" rather than failing.

Recursion needs a bound. A malformed file could have a form that draws itself, directly or through another form. I cap the depth at a fixed constant of ten. Past that, a Do adds nothing, and the scan of the current stream continues normally. Real templates nest one or two levels at most.

Names are read up to the next delimiter or white space and passed to PdfName's string constructor, which adds the leading slash itself. I do not decode #xx escapes in names. The XObject names our generator and iTextSharp produce are plain alphanumerics, and an escaped name would at worst fail the lookup and contribute nothing, which is today's behaviour for every form.

TextoPdf's public signature and return shape stay as they are: a string with each page's strings joined with nothing and a trailing newline per page. Every caller that passes a path keeps working. Text that the regex already read correctly comes out the same. The difference is that more text appears, some of it is decoded more faithfully, and parentheses inside comments or inline image data no longer yield strings. Its summary comment changes to say that hex strings and form XObjects are included. The long comment about what the regex cannot handle goes away with the regex, and a short note on the decoding rules replaces it.

For tests, the cases worth pinning down are a page drawing "(a(b)c) Tj" returning "a(b)c". A hex string "<486F6C61>" should return "Hola", and octal escapes "\050x\051" should return "(x)". A backslash-newline continuation should join both halves. A comment containing a parenthesis should add nothing. A header written into a PdfTemplate and drawn on every page should appear on each page's line. Inline image data containing parenthesis bytes should add nothing. An existing assertion on a simple literal like a UUID or a total must still pass unchanged.

@@ -253,19 +253,19 @@
             return filas;
         }
 
-        /// <summary>The text drawn on every page of a PDF (literal strings of its content streams).</summary>
+        /// <summary>
+        /// The text drawn on every page of a PDF: literal and hex strings of its content streams,
+        /// including those of the form XObjects a page draws, in the order they are drawn.
+        /// </summary>
         public static string TextoPdf(string archivo)
         {
             var lector = new iTextSharp.text.pdf.PdfReader(archivo);
             var texto = new System.Text.StringBuilder();
             for (int pagina = 1; pagina <= lector.NumberOfPages; pagina++)
             {
-                string contenido = System.Text.Encoding.GetEncoding(28591).GetString(lector.GetPageContent(pagina));
-                // Matches parenthesized literal strings, where an escaped character such as \)
-                // stays inside. Hex strings and unescaped nested parentheses are not handled. Only
-                // \(, \) and \\ are unescaped; other escapes stay as written.
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(contenido, @"\(((?:\\.|[^\\)])*)\)"))
-                    texto.Append(System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, @"\\([()\\])", "$1"));
+                // Strings are decoded as the PDF syntax defines them, each byte as one character,
+                // and a form XObject drawn with Do contributes its own strings at that point.
+                TextoDeContenido(lector.GetPageContent(pagina), lector.GetPageN(pagina).GetAsDict(iTextSharp.text.pdf.PdfName.RESOURCES), texto, 0);
                 // Strings within a page are joined with nothing between them, and each page ends
                 // with a newline.
                 texto.Append('\n');
@@ -273,5 +273,204 @@
             lector.Close();
             return texto.ToString();
         }
+
+        // Form XObjects nested deeper than this are not followed, so a form that draws itself
+        // cannot loop forever.
+        const int ProfundidadMaxima = 10;
+
+        /// <summary>
+        /// Appends to texto every string shown in a content stream. Comments and inline image data
+        /// are skipped so their bytes are not taken for strings.
+        /// </summary>
+        static void TextoDeContenido(byte[] contenido, iTextSharp.text.pdf.PdfDictionary recursos, System.Text.StringBuilder texto, int profundidad)
+        {
+            string ultimoNombre = null;
+            int i = 0;
+            while (i < contenido.Length)
+            {
+                byte b = contenido[i];
+                if (b == '%')
+                {
+                    // A comment runs to the end of the line.
+                    while (i < contenido.Length && contenido[i] != '\n' && contenido[i] != '\r')
+                        i++;
+                }
+                else if (b == '(')
+                    i = LiteralPdf(contenido, i + 1, texto);
+                else if (b == '<' && i + 1 < contenido.Length && contenido[i + 1] == '<')
+                    // A dictionary opens here; its keys and values are read as ordinary tokens.
+                    i += 2;
+                else if (b == '<')
+                    i = HexPdf(contenido, i + 1, texto);
+                else if (b == '/')
+                {
+                    int inicio = ++i;
+                    while (i < contenido.Length && !Delimita(contenido[i]))
+                        i++;
+                    ultimoNombre = System.Text.Encoding.GetEncoding(28591).GetString(contenido, inicio, i - inicio);
+                }
+                else if (Delimita(b))
+                    i++;
+                else
+                {
+                    int inicio = i;
+                    while (i < contenido.Length && !Delimita(contenido[i]))
+                        i++;
+                    string operador = System.Text.Encoding.GetEncoding(28591).GetString(contenido, inicio, i - inicio);
+                    if (operador == "ID")
+                        i = FinImagenEnLinea(contenido, i);
+                    else if (operador == "Do" && ultimoNombre != null)
+                        TextoDeForma(recursos, ultimoNombre, texto, profundidad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a literal string whose opening parenthesis is just before inicio, appends it and
+        /// returns the position after its closing one. Balanced parentheses inside belong to the
+        /// string. A string left open ends with the stream.
+        /// </summary>
+        static int LiteralPdf(byte[] contenido, int inicio, System.Text.StringBuilder texto)
+        {
+            int anidados = 0, i = inicio;
+            while (i < contenido.Length)
+            {
+                byte b = contenido[i++];
+                if (b == '\\')
+                {
+                    if (i < contenido.Length)
+                        i = EscapePdf(contenido, i, texto);
+                    continue;
+                }
+                if (b == '(')
+                    anidados++;
+                else if (b == ')' && anidados-- == 0)
+                    return i;
+                if (b == '\r')
+                {
+                    // An unescaped line end inside the string reads as one \n, whatever its bytes.
+                    if (i < contenido.Length && contenido[i] == '\n')
+                        i++;
+                    b = (byte)'\n';
+                }
+                texto.Append((char)b);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Decodes the escape whose backslash is just before i, appends its character and returns
+        /// the position after it.
+        /// </summary>
+        static int EscapePdf(byte[] contenido, int i, System.Text.StringBuilder texto)
+        {
+            byte b = contenido[i++];
+            switch ((char)b)
+            {
+                case 'n': texto.Append('\n'); break;
+                case 'r': texto.Append('\r'); break;
+                case 't': texto.Append('\t'); break;
+                case 'b': texto.Append('\b'); break;
+                case 'f': texto.Append('\f'); break;
+                case '\r':
+                    // A backslash at the end of a line continues the string on the next one;
+                    // \r\n counts as one line end.
+                    if (i < contenido.Length && contenido[i] == '\n')
+                        i++;
+                    break;
+                case '\n':
+                    break;
+                default:
+                    if (b >= '0' && b <= '7')
+                    {
+                        // One to three octal digits give one byte; overflow beyond it is ignored.
+                        int valor = b - '0';
+                        for (int digitos = 1; digitos < 3 && i < contenido.Length && contenido[i] >= '0' && contenido[i] <= '7'; digitos++)
+                            valor = valor * 8 + contenido[i++] - '0';
+                        texto.Append((char)(valor & 0xFF));
+                    }
+                    else
+                        // \(, \) and \\ stand for the character itself, and the backslash of any
+                        // other escape is dropped.
+                        texto.Append((char)b);
+                    break;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads a hex string whose opening angle bracket is just before inicio, appends its bytes
+        /// one character each and returns the position after its closing bracket. White space is
+        /// ignored and an odd last digit counts as followed by 0.
+        /// </summary>
+        static int HexPdf(byte[] contenido, int inicio, System.Text.StringBuilder texto)
+        {
+            int alto = -1, i = inicio;
+            while (i < contenido.Length && contenido[i] != '>')
+            {
+                int digito = ValorHex(contenido[i++]);
+                if (digito < 0)
+                    continue;
+                if (alto < 0)
+                    alto = digito;
+                else
+                {
+                    texto.Append((char)(alto * 16 + digito));
+                    alto = -1;
+                }
+            }
+            if (alto >= 0)
+                texto.Append((char)(alto * 16));
+            return i + 1;
+        }
+
+        static int ValorHex(byte b)
+        {
+            if (b >= '0' && b <= '9') return b - '0';
+            if (b >= 'a' && b <= 'f') return b - 'a' + 10;
+            if (b >= 'A' && b <= 'F') return b - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips the data of an inline image, from just after its ID operator to the end of the EI
+        /// that closes it, taken as the first EI with white space on both sides.
+        /// </summary>
+        static int FinImagenEnLinea(byte[] contenido, int inicio)
+        {
+            for (int i = inicio + 1; i + 1 < contenido.Length; i++)
+                if (contenido[i] == 'E' && contenido[i + 1] == 'I' && EsBlanco(contenido[i - 1]) &&
+                    (i + 2 == contenido.Length || EsBlanco(contenido[i + 2])))
+                    return i + 2;
+            return contenido.Length;
+        }
+
+        /// <summary>
+        /// Appends the strings of the form XObject that a Do operator draws by name. Image
+        /// XObjects and names the resources do not define add nothing.
+        /// </summary>
+        static void TextoDeForma(iTextSharp.text.pdf.PdfDictionary recursos, string nombre, System.Text.StringBuilder texto, int profundidad)
+        {
+            if (recursos == null || profundidad >= ProfundidadMaxima)
+                return;
+            iTextSharp.text.pdf.PdfDictionary xobjetos = recursos.GetAsDict(iTextSharp.text.pdf.PdfName.XOBJECT);
+            var forma = xobjetos == null ? null : xobjetos.GetAsStream(new iTextSharp.text.pdf.PdfName(nombre)) as iTextSharp.text.pdf.PRStream;
+            if (forma == null || !iTextSharp.text.pdf.PdfName.FORM.Equals(forma.GetAsName(iTextSharp.text.pdf.PdfName.SUBTYPE)))
+                return;
+            // A form without resources of its own uses those of the page that draws it.
+            TextoDeContenido(iTextSharp.text.pdf.PdfReader.GetStreamBytes(forma),
+                forma.GetAsDict(iTextSharp.text.pdf.PdfName.RESOURCES) ?? recursos, texto, profundidad + 1);
+        }
+
+        static bool EsBlanco(byte b)
+        {
+            return b == ' ' || b == '\t' || b == '\r' || b == '\n' || b == '\f' || b == 0;
+        }
+
+        static bool Delimita(byte b)
+        {
+            return EsBlanco(b) || b == '(' || b == ')' || b == '<' || b == '>' || b == '[' || b == ']' ||
+                b == '{' || b == '}' || b == '/' || b == '%';
+        }
     }
 }
